The save-data window reacts to every iCloud value as if the set were complete. If gamekey or gamecount arrives before gameid, the player gets the missing-ID prompt and flag although gameid was never reported empty. After an offer, any further value brings up another one. The prompt should appear only when gameid itself is reported empty, and sync should be offered once per freshly reported gameid and gamekey, using exactly that pair.

OnKeyiCloudValueChange stores one value per call and then judges the whole state, whichever key has just come in. An empty mGameID is taken to mean that the cloud holds no ID, but it also describes the moment before gameid has been delivered. The opposite end has the same flaw: once all three fields are filled they stay filled, so each later call passes the check and runs OnSynchronizationiCloud again.

Take the order gamecount "3", gamekey "k1", gameid "A". Today the first two calls each show window 184 and turn on mTrFlag, and only the third makes the offer and hides the flag. With the new lines the first two calls just store their values, and the third hides the flag and makes the single offer. Now let gamecount "4" arrive afterwards. Today that opens window 166 a second time; with the new lines it only updates mGameCount. This matters because the switch itself probably writes a new gamecount, which may well come back through the same callback.

The missing-ID decision belongs in the gameid branch, since only that key can say that the ID is empty. For repeats I considered a flag meaning "already offered", but a player who declines and later requests the values again would then get nothing until something reset it. Using up mGameID and mGameKey when the offer is made avoids that: a full new report fills them again and produces one new offer. I leave mGameCount in place, because the count is not part of the identity and the switch probably reads it when the player confirms, where the latest value is the right one. It also means that a new gameid and gamekey are enough for an offer if the count has not been resent.

Clearing the fields means the inner delegate can no longer read them at confirmation, so the ID and key have to be taken into locals before the first window opens. That closes another gap. Today, if gameid "B" arrives after "A" and "k1" were offered, the check passes at once with "B" next to "k1", and a quick confirmation would use that mismatched pair. With the new lines "B" waits for its own gamekey, and a window already open keeps the pair it was opened for. The cost is that a gamekey arriving alone after an offer no longer triggers one; it waits for a gameid, which I think is correct for values that only make sense together.

A test should pin down that all delivery orders of three non-empty values give one offer and no 184 prompt, that an empty gameid gives one prompt and shows the flag, that a lone gamecount after an offer opens nothing, and that repeating the full set offers again. The existing click tests go through OnClickiCloud and OnClickUp, which do not depend on this handling as far as I know. The summary comment describes the old prompt rule, so it has to change too.

@@ -105,15 +105,21 @@
     }
 
     /// <summary>
-    /// Each callback stores one of three keys, and the values build up across calls, so later keys
-    /// combine with earlier ones. While gameid is empty, a prompt and the flag appear. Sync is
-    /// offered only when gameid, gamekey and gamecount are all present.
+    /// Each callback stores one of three keys, in any order, and the values build up across calls.
+    /// Only a gameid that is itself reported empty shows the prompt and the flag. Sync is offered
+    /// when gameid, gamekey and gamecount are all present; the offer uses up gameid and gamekey.
     /// </summary>
     private void OnKeyiCloudValueChange(string _key,string _value)
     {
         if (_key == "gameid")
         {
             mGameID = _value;
+            bool isEmptyID = string.IsNullOrEmpty(mGameID);
+            if (isEmptyID)
+            {
+                GameNotice.ShowConfrimWindow(184);
+            }
+            Utils.SetActive(mTrFlag, isEmptyID);
         }
         else if(_key == "gamekey")
         {
@@ -124,28 +130,23 @@
             mGameCount = _value;
         }
 
-        if (string.IsNullOrEmpty(mGameID))
+        if (!string.IsNullOrEmpty(mGameID) && !string.IsNullOrEmpty(mGameKey) && !string.IsNullOrEmpty(mGameCount))
         {
-            GameNotice.ShowConfrimWindow(184);
-            Utils.SetActive(mTrFlag, true);
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(mGameKey) && !string.IsNullOrEmpty(mGameCount))
-            {
-                OnSynchronizationiCloud();
-            }
-            Utils.SetActive(mTrFlag, false);
+            OnSynchronizationiCloud();
         }
         
     }
 
     private void OnSynchronizationiCloud()
     {
+        // The offer keeps its own ID and key. Clearing the fields means that a later gamecount
+        // alone does not offer again, and that a new gameid is never paired with an old gamekey.
+        string newgameid = mGameID;
+        string newgametoken = mGameKey;
+        mGameID = "";
+        mGameKey = "";
         GameNotice.ShowConfrimWindow(166, delegate (object a) {
                 GameNotice.ShowConfrimWindow(186, delegate(object v) {
-                    string newgameid = mGameID;
-                    string newgametoken = mGameKey;
                     if (MainGame.gameServerID != newgameid)
                     {
                         if (!MainGame.Instance.hasICloud)
